An actor that bumps into one piece of furniture can play the collision sound and send FurnitureCollision several times for what the player sees as a single bump. It happens when contact breaks for a moment and comes back, or when the same object reports more than one collision start. One bump should give one sound and one event. Touching the same furniture again after really moving away should count again, and a bump into a different piece should still count at once. After the actor is disabled or reset, old contacts should not matter. Listeners will see fewer repeated events.

OnCollisionEnter is the only place where furniture contact is handled, and it keeps no memory. Every call whose collision.gameObject is on layer 12 plays PlayerSounds.Collision and then sends FurnitureCollision. The method assumes that one call from the physics engine equals one bump, and that assumption is what fails.

Unity reports a collision start whenever a contact begins, not whenever a person would say the actor hit something. PlayerController writes the character's velocity from the input axes multiplied by Actor.Speed, so a player who keeps holding a direction against furniture keeps pushing into it. The solver can separate the bodies for a step or two and let them meet again, and each meeting is a new start. An object built from several colliders can also report more than one start under the same collision.gameObject.

Concretely, suppose the actor meets a table at time 10.00, loses contact at 10.04 and meets it again at 10.06. With the present lines both starts pass the layer check, so there are two sounds and two FurnitureCollision events within 0.06 seconds. If two starts for the table arrive in the same physics step at 10.00, the result is again two of each. The sound stacks on itself, and any listener that counts or reacts to bumps is given a wrong number.

What I want to remember is when each piece of furniture was last touched. A dictionary from GameObject to time does that: enter, stay and exit all refresh the time, and an entry older than a short release time is forgotten. A start is then a new bump exactly when the object has no entry left. I set the release time to 0.2 seconds, which covers a few physics steps at Unity's default fixed step of 0.02 but is short compared with walking away and coming back.

With that rule the first example changes as wanted. The start at 10.00 finds no entry, so it plays and sends. The exit at 10.04 refreshes the time. At 10.06 only 0.02 seconds have passed, the entry survives, and nothing more is played or sent. If the actor returns at 10.50 instead, 0.46 seconds have passed, the entry is dropped first, and the touch counts as a new bump. Two starts in one step differ by zero seconds, so the second one is always part of the first.

The simpler option is one cooldown for the whole actor, and I reject it. Hitting a chair and then a table 0.1 seconds later is two bumps, and today both are reported. A shared timer would swallow the second one. Keying by collision.gameObject, the same object whose layer is already checked, removes only the repeats on one piece and leaves separate pieces alone.

The other option is to count starts and ends per object and report only when the count rises from zero. That does nothing for brief separations unless it is combined with a timer, and it depends on every start being matched by an end. Unity does not send OnCollisionExit when the other object is destroyed or deactivated during contact, so a count could stay above zero and silence that furniture for good. A timestamp simply ages out, which makes a missing exit harmless.

Refreshing during stay matters for long contacts. If only the start were recorded, an actor leaning on a table for three seconds and then flickering off it would trigger another sound. Refreshing on exit covers the case where the rigidbody has been asleep, because stay messages stop while it sleeps. One small gap remains: a second collider of the same furniture touched straight after such a sleep may still count as new. I accept that, since the actor has been still for a while by then.

Old entries have to go as well, or the dictionary would hold on to every piece of furniture ever touched. I clear the expired ones at the beginning of each furniture start, which is also the moment when the answer is needed. Removing from a dictionary while enumerating it is not safe on every runtime Unity uses, so the expired keys go into a reusable list first. That also avoids a new allocation for each bump. Time.time suits the comparison because it pauses together with the physics when the time scale is zero.

Disabling and resetting the actor both end the current situation, so OnDisable and ResetActor, whose bodies are empty now, clear the record. Without that, an actor put back next to the same table within 0.2 seconds would have its first bump ignored. Subclasses may override either method without calling base; in that case the entries still expire on their own, so the worst outcome is one missed bump inside that short window.

The release time becomes a serialized field with a tooltip, since how forgiving it should feel is a tuning matter and actors differ in shape. Existing scenes that have no stored value take the initializer. Layer 12 is now needed in two checks, so it gets a named constant. The sound still comes before the event, and collisions on other layers still do nothing. It remains to be checked whether any subclass declares its own OnCollisionStay or OnCollisionExit, because Unity would call that one instead. The header comment also needs to say that repeats are ignored.

Tests should pin the event count rather than the audio. I would subscribe to the actor's hub and check that enter, exit and enter within 0.2 seconds on one layer 12 object gives one FurnitureCollision, and that the same sequence with a longer gap gives two. Two different objects touched in quick succession should give two, and an object on another layer none. A further case should call ResetActor between two quick touches and expect the second to be reported. The last one worth having destroys the furniture during contact and checks that a later bump into another piece still arrives.

@@ -2,8 +2,9 @@
  * Scene component for a scavenging actor. It caches its transform, GameObject and name in Awake,
  * registers with GlobalActorEventsHub in Start, and holds speed, intelligence and hands count.
  * InitAttributes replaces those three values with ones taken from the Character's static data.
- * Collisions with objects on layer 12 play a sound and send FurnitureCollision through the actor's
- * own event hub.
+ * Bumping into an object on layer 12 plays a sound and sends FurnitureCollision through the actor's
+ * own event hub. Repeated collision starts with the same object count as one bump until the actor
+ * has been clear of it for a short time.
  */
 namespace RG.Lanterix.Scavenge
 {
@@ -11,6 +12,7 @@
   using RG.Lanterix.Common;
   using RG.Lanterix.Survival;
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
 
   /// <summary>
@@ -55,6 +57,8 @@
 
     protected virtual void OnDisable()
     {
+      // Contacts from before the actor was disabled must not mute its first bump afterwards.
+      _furnitureTouchedAt.Clear();
     }
 
     protected virtual void OnDestroy()
@@ -74,6 +78,21 @@
     [SerializeField]
     private int _handsCount = 4;
     public Sprite handSprite;
+
+    private const int FurnitureLayer = 12;
+
+    [Tooltip("Seconds without contact after which touching the same furniture is a new bump")]
+    [SerializeField]
+    private float _furnitureReleaseTime = 0.2f;
+
+    /// <summary>
+    /// The time of the latest contact with each piece of furniture. Expired entries are dropped
+    /// when the next furniture collision starts.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> _furnitureTouchedAt
+        = new Dictionary<GameObject, float>();
+    // Reused by ForgetReleasedFurniture, and empty outside of it.
+    private readonly List<GameObject> _releasedFurniture = new List<GameObject>();
 
     public float Speed { get { return _speed; } }
     public int HandsCount { get { return _handsCount; } }
@@ -82,14 +101,61 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-      // Only collisions with objects on layer 12 react. The sound plays before the event is sent.
-      if (collision.gameObject.layer == 12) // check if furniture
+      // Only collisions with furniture react.
+      if (collision.gameObject.layer != FurnitureLayer)
+      {
+        return;
+      }
+
+      // Expired contacts go first, so an object that is still listed belongs to the same bump.
+      ForgetReleasedFurniture();
+      bool isNewBump = !_furnitureTouchedAt.ContainsKey(collision.gameObject);
+      _furnitureTouchedAt[collision.gameObject] = Time.time;
+
+      // The sound plays before the event is sent.
+      if (isNewBump)
       {
         PlaySound(PlayerSounds.Collision);
         SendEvent(ActorEvents.FurnitureCollision);
       }
     }
 
+    private void OnCollisionStay(Collision collision)
+    {
+      RefreshFurnitureContact(collision.gameObject);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+      // The release time is counted from the end of the contact.
+      RefreshFurnitureContact(collision.gameObject);
+    }
+
+    private void RefreshFurnitureContact(GameObject other)
+    {
+      if (other.layer == FurnitureLayer)
+      {
+        _furnitureTouchedAt[other] = Time.time;
+      }
+    }
+
+    private void ForgetReleasedFurniture()
+    {
+      // The keys are collected first, because the dictionary must not change while it is enumerated.
+      foreach (var touch in _furnitureTouchedAt)
+      {
+        if (Time.time - touch.Value > _furnitureReleaseTime)
+        {
+          _releasedFurniture.Add(touch.Key);
+        }
+      }
+      foreach (var furniture in _releasedFurniture)
+      {
+        _furnitureTouchedAt.Remove(furniture);
+      }
+      _releasedFurniture.Clear();
+    }
+
 
     #endregion
 
@@ -103,6 +169,8 @@
 
     public virtual void ResetActor()
     {
+      // A reset actor starts with no furniture contact, so its next touch is a new bump.
+      _furnitureTouchedAt.Clear();
     }
 
     #endregion
